Downloading all documents into a folder that already holds reports from an earlier run gives no warning: every position is downloaded again under the same name, so a report that somebody has since edited can be lost. Before anything is downloaded, the user should be told which of the documents are already there, with a long list shortened, and choose to replace them, keep them and fetch only the missing ones, or cancel with nothing changed. Pressing Enter should keep the files. With no such files there should be no question, and file names should stay as they are.

The loop over `vm.Positions` does two jobs at once. For each position it builds a full file name from the selected folder, the position name and a piece of the description, stores it in `EmergencyReportFileName`, and immediately executes `DownloadReportCommand`. At no point does it look at the disk. The only duplicate check is `dirFiles.Contains(pathName)`, and that list knows just the names produced during the current run.

So a second run into the same folder arrives at the same names as the first, as long as the positions have not changed, and asks for every download again. What happens to a file already there is decided inside the position's own command, which probably writes straight over it. These are documents that people may well complete by hand, so a silent replacement is the costly outcome, and the bulk command is the right place to ask once instead of once per position.

The question has to come before the first download, otherwise cancelling leaves a half-refreshed folder. That means all names must be known first, so I split the loop. The first pass only fills `fileNames`, an array parallel to `positions`, where an entry stays null if the position's name is empty after stripping. Then comes the lookup and the question, and a second pass assigns the names and runs the downloads. Because the first pass no longer writes `EmergencyReportFileName`, cancelling also leaves the positions untouched.

A simpler route would be to call `File.Exists` inside the present loop and prompt or skip there. I reject it for a second reason besides the half-finished folder: the loop would then see files that it has just written itself. Take three positions named A, A and A_1 without descriptions. The names come out as A.docx, A_1.docx and A_1.docx, because the base name A_1 is not yet in `dirFiles`. A check inside the loop could take the second A_1.docx for an old file. Looking everything up beforehand avoids that, and in an empty folder all three downloads still run as they do today. That clash between names is a separate matter and I leave it alone.

A concrete case: the folder holds P1.docx, and the positions are P1 and P2, both without descriptions. Today the loop stores the folder path plus P1.docx, runs the download, and does the same for P2.docx. With the new code `existingFiles` contains just the P1.docx path and the question appears. Yes runs both downloads as now. No runs only the one for P2. Cancel returns before either. If the folder is empty, `answer` is Yes without any dialog, and both downloads run in the same order with the same names.

For kept files I still set `EmergencyReportFileName` and skip only the download. Today every named position ends up pointing at its file in the chosen folder, and a kept report is exactly that file, so anything that later reads the property should find something sensible. `path` likewise takes the first produced name whether or not it was downloaded. A kept file exists by definition, so Explorer has something to select even when every document is kept and nothing is fetched.

The dialog uses Yes, No and Cancel, with the second button as the default so that a hasty Enter keeps the files. Listing every name could make the box taller than the screen, so I show at most ten and add an ellipsis after them; the full count is in the text anyway. With eleven existing files the user reads the number 11, ten names and the ellipsis. The text follows `IoC.LanguageIsEnglish`, as this class does for its wording. Since `DialogResult` already has an alias to the Windows Forms type, I give `MessageBox` one too, in case another imported namespace carries the same name.

Some details are safe without extra code. `File.Exists` returns false for null, so nameless positions drop out of the lookup by themselves, and it also returns false for malformed paths instead of throwing. `Distinct` keeps the count honest when two positions share one name, as in the A_1 case. One limit remains: matching is by file name only, so if positions that share a name are reordered between runs, a kept A_1.docx may belong to the other one. Content cannot be judged here, and showing the names at least lets the user decide.

The position list creates this command with false for the current format and true for the old one, and the constructor and the value passed to each download stay the same, so both variants gain the question. Tests should pin down that an empty folder raises no question and gives the same names as before, that keeping skips exactly the files present beforehand, that replacing downloads all named positions, and that cancelling leaves every `EmergencyReportFileName` as it was. The dialog call sits in a method of its own, but automating those checks would still need a way to supply the answer, so a manual pass is probably the first step.

@@ -2,17 +2,21 @@
  * Asks for a folder, then downloads a report document for each position in the position list
  * panel, building a file name per position and handing it to that position's view model command. A
  * name is the position name plus up to 30 characters of its description, with characters that are
- * illegal in Windows file names removed. Repeated names get a numbered suffix. When at least one
- * name was produced, Explorer opens with the first file selected.
+ * illegal in Windows file names removed. Repeated names get a numbered suffix. If some of the
+ * files are already in the folder, the user chooses to replace them, to keep them or to cancel.
+ * Unless cancelled, and when at least one name was produced, Explorer opens with the first file
+ * selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BRASAREX.WelmeRen.Common;
 using DialogResult = System.Windows.Forms.DialogResult;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace BRASAREX.EmergencyPlan
 {
@@ -48,9 +52,12 @@
             var dirFiles = new List<string>();
             var positionsDuplicate = 1;
             string path = null;
-            foreach (var positionVm in vm.Positions.ToArray())
+            var positions = vm.Positions.ToArray();
+            // Full file name for each position, null where the position gets no report.
+            var fileNames = new string[positions.Length];
+            for (var i = 0; i < positions.Length; i++)
             {
-                var position = positionVm.Position;
+                var position = positions[i].Position;
                 var posName = regex.Replace(PositionProperties.Name(position), string.Empty);
                 var posDiscript = regex.Replace(PositionProperties.Description(position), string.Empty);
                 // A position whose name is empty after stripping gets no report and takes no
@@ -59,20 +66,33 @@
                 // For example, the name P1 with the description "Fire\nzone" gives
                 // <folder>\P1.Fire zone, and the same position with no description gives
                 // <folder>\P1.
-                position.EmergencyReportFileName = string.IsNullOrEmpty(posDiscript) ? folderBrowseerDialog.SelectedPath + "\\" + posName : folderBrowseerDialog.SelectedPath + "\\" + posName + "." + posDiscript.Replace("\n", " ").Replace("\r", " ").Substring(0, posDiscript.Length > 30 ? 30 : posDiscript.Length);
-                var pathName = position.EmergencyReportFileName;
+                var pathName = string.IsNullOrEmpty(posDiscript) ? folderBrowseerDialog.SelectedPath + "\\" + posName : folderBrowseerDialog.SelectedPath + "\\" + posName + "." + posDiscript.Replace("\n", " ").Replace("\r", " ").Substring(0, posDiscript.Length > 30 ? 30 : posDiscript.Length);
                 // dirFiles holds base names without the extension, and the suffix counter is
                 // shared by all repeats and only grows. Two positions named A, followed later by
                 // two named B, give A.docx, A_1.docx, B.docx and B_2.docx.
-                position.EmergencyReportFileName += dirFiles.Contains(pathName) ? $"_{positionsDuplicate++}.docx" : ".docx";
+                fileNames[i] = pathName + (dirFiles.Contains(pathName) ? $"_{positionsDuplicate++}.docx" : ".docx");
                 dirFiles.Add(pathName);
+            }
+
+            // Looked up before the first download, so that files written by this run never count
+            // as existing ones.
+            var existingFiles = fileNames.Where(x => File.Exists(x)).Distinct().ToList();
+            var answer = existingFiles.Count == 0 ? DialogResult.Yes : AskAboutExistingFiles(existingFiles);
+            if (answer == DialogResult.Cancel) return;
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var fileName = fileNames[i];
+                if (fileName == null) continue;
                 // Only the first full file name is kept, for the Explorer call at the end.
                 if (path == null)
                 {
-                    path = position.EmergencyReportFileName;
+                    path = fileName;
                 }
 
-                positionVm.DownloadReportCommand.Execute(_isOldFormat);
+                positions[i].Position.EmergencyReportFileName = fileName;
+                if (answer == DialogResult.No && existingFiles.Contains(fileName)) continue;
+                positions[i].DownloadReportCommand.Execute(_isOldFormat);
             }
 
             base.Execute(args);
@@ -83,6 +103,22 @@
 
         }
 
+        /// <summary>
+        /// Asks what to do with the reports that are already in the chosen folder: Yes replaces
+        /// them, No keeps them, Cancel stops the whole command.
+        /// </summary>
+        private DialogResult AskAboutExistingFiles(List<string> existingFiles)
+        {
+            // A longer list could make the message box taller than the screen.
+            const int maxListed = 10;
+            var names = string.Join("\n", existingFiles.Take(maxListed).Select(x => Path.GetFileName(x)));
+            if (existingFiles.Count > maxListed) names += "\n...";
+            var text = IoC.LanguageIsEnglish
+                ? $"Documents already in the selected folder: {existingFiles.Count}\n{names}\n\nReplace them? Choose No to keep them and download only the missing ones."
+                : $"Документы, которые уже есть в выбранной папке: {existingFiles.Count}\n{names}\n\nЗаменить их? Нажмите «Нет», чтобы оставить их и скачать только недостающие.";
+            return MessageBox.Show(text, DisplayName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         public override bool CanBeAutoRepeated => false;
     }
 }
